When the SDK is not connected at startup, real-time protection only becomes available once a later connection succeeds. Nothing tells subscribers that this has happened. They hear about protection state only when the SDK next reports a change, so a consumer can keep showing an unknown or outdated state indefinitely.

After such a delayed start, StatusChanged subscribers should receive the current state, active or inactive, once, without having to ask. If the SDK has already reported a status itself, that report must not be followed by a stale one. If the state cannot be read, log it and raise nothing. A start that succeeds immediately should behave as it does today.

The class has two ways of getting its SDK instance. The constructor tries first, and if that fails it subscribes to Connected and retries on each connection until one attempt works. The second way is silent. Once OnConnected has stored the result of Match, the handler is finished, and the only visible trace is the error text when creation fails again. A success leaves no trace for anyone outside.

That matters because StatusChanged is relayed from one place, the handler attached to the SDK's own StatusChanged. It fires when the SDK decides to report something. If protection was already running when the connection came up, the SDK probably has no change to report, so a consumer that started early and found nothing usable has no cue to look again. The need is a single notification at the moment the late instance becomes available.

I considered giving the class a separate event for "now available". The proxy hands this object out as IRealTimeProtectionApi, so a new member on the class alone would not be reachable through that property, and widening the interface reaches beyond this job. StatusChanged already carries exactly the information wanted, and its subscribers already know what to do with Active and Inactive. Reusing it means no consumer has to change in order to benefit.

The announcement belongs in OnConnected and not in the shared creation method. During construction nobody can have subscribed yet, because the object has not been handed out, so announcing there would only cost an extra SDK query. In OnConnected the result may still be null after a failed retry, so the announcement runs only when an instance is really there. It also comes after the field is assigned, so a subscriber that reacts by calling back into the API finds the instance in place.

To read the state I call IsActive on the new instance through _epSdkApi.Invoke, so a failure comes back as an EpSdkError instead of being handled in some new way. I turn the result into a nullable bool: true, false, or null when the query failed. On failure I log the error and raise nothing. Guessing Inactive would be worse than silence, since a consumer could warn about protection being off when it is on. That case is not retried, because the Connected handler is detached once creation succeeds, and the SDK's own reports still get through.

There is an ordering hazard. The SDK handlers are attached while the instance is being created, so a genuine report can arrive between creation and the end of my query. Suppose the query returns true, protection then stops, and the SDK reports Inactive. Raising Active afterwards would leave subscribers with the wrong final state. So the SDK handler sets a flag before it relays, and the announcement checks that flag after the query and gives way if it is set. The field is volatile because the report and the connection event may well come in on different threads.

This narrows the window without closing it fully: a report landing between the flag check and the raise can still be overtaken. Holding a lock across both raises would close it, but then subscriber code would run under my lock, and a subscriber that waits on another thread could deadlock. I prefer the tiny remaining window to that risk.

The flag is set before the conversion in the SDK handler on purpose. ToProtectionStatus throws for anything other than Inactive or Active, and it is only evaluated when StatusChanged has subscribers. Converting first, just to set the flag later, would make the handler throw even with nobody listening, which it does not do now. The consequence is that an unmapped report also suppresses the announcement, and that seems right, since the SDK has just described a state this interface cannot express.

Take a late connection with protection already running and one subscriber. Under the present lines the instance is stored and the subscriber receives nothing until the SDK reports a change. Under the new lines IsActive gives true, the flag is false, and the subscriber receives one StatusChanged with Active; with protection stopped it receives Inactive. If the SDK reports Inactive while the query is still running, the subscriber gets that report and no second event. The sender is the SDK instance, which is most likely what the relayed events pass as well.

Tests should pin down that a late successful connection raises exactly one event with the matching value, that a retry which fails again raises none, that a failing state query logs and raises none, and that an SDK report arriving during the query suppresses the announcement. Creation builds a concrete RealTimeProtection, so a test probably has to supply the instance through a faked Invoke; how easily the SDK types allow that still has to be checked. The header comment and the event itself should mention the extra notification, because a subscriber may now see a StatusChanged that does not correspond to an actual transition.

@@ -5,9 +5,10 @@
  * detected, remediation finished, behavior detection, status change and quick scan needed) after
  * converting their payloads into the plugin interface types. The constructor tries to create a
  * shared SDK RealTimeProtection instance. If that fails, it subscribes to Connected and retries on
- * each connection until it succeeds, then unsubscribes. Every public operation runs through
- * _epSdkApi.Invoke and reads the shared instance, so each one depends on creation having
- * succeeded.
+ * each connection until it succeeds, then unsubscribes and raises StatusChanged once with the
+ * current protection state, so that subscribers from before the connection learn about it. Every
+ * public operation runs through _epSdkApi.Invoke and reads the shared instance, so each one
+ * depends on creation having succeeded.
  */
 using System;
 using Dalrotia.EndpointProtection;
@@ -33,6 +34,11 @@
         /// later, so it is not readonly.
         /// </summary>
         private IRealTimeProtection _realTimeProtection;
+        /// <summary>
+        /// Set as soon as the SDK reports a status on its own; a queried status must not be
+        /// announced after that, because it may already be outdated.
+        /// </summary>
+        private volatile bool _statusReportedBySdk;
 
         public event EventHandler<RtpScanItem> MalwareDetected;
 
@@ -40,6 +46,10 @@
 
         public event EventHandler<BehaviorDetection> BehaviorDetection;
 
+        /// <summary>
+        /// Relays the SDK's status changes. It is also raised once with the current status when the
+        /// SDK instance could only be created on a later connection.
+        /// </summary>
         public event EventHandler<ProtectionStatus> StatusChanged;
 
         public event EventHandler QuickScanNeeded;
@@ -129,6 +139,13 @@
                     _logger.Error("Failed to create RealTimeProtection instance");
                     return null;
                 });
+
+            // The instance is stored before the announcement, so subscribers can already call back
+            // into this class from their handlers.
+            if (_realTimeProtection != null)
+            {
+                AnnounceCurrentStatus(_realTimeProtection);
+            }
            
         }
 
@@ -150,7 +167,11 @@
                 // Because it runs inside this handler, the exception propagates out of the SDK's
                 // event invocation and StatusChanged is not raised.
                 realTimeProtection.StatusChanged += (sender, args) =>
+                {
+                    // Set before relaying, so a concurrent announcement gives way to this report.
+                    _statusReportedBySdk = true;
                     StatusChanged?.Invoke(sender, ToProtectionStatus(args));
+                };
                 // QuickScanNeeded forwards the SDK's event args unchanged, since no conversion is
                 // needed.
                 realTimeProtection.QuickScanNeeded += (sender, args) => QuickScanNeeded?.Invoke(sender, args);
@@ -166,6 +187,31 @@
         /// </summary>
         private IRealTimeProtection RealTimeProtectionInstance =>
              _realTimeProtection ?? throw new NotConnectedException();
+
+        /// <summary>
+        /// Raises StatusChanged with the state queried from the given instance. Nothing is raised
+        /// when the query fails or when the SDK has already reported a status itself.
+        /// </summary>
+        private void AnnounceCurrentStatus(IRealTimeProtection realTimeProtection)
+        {
+            var isActive = _epSdkApi.Invoke(() => realTimeProtection.IsActive()).Match(
+                active => (bool?)active,
+                error =>
+                {
+                    error.Log(_logger, "Failed to query the protection status after connecting.");
+                    return null;
+                });
+
+            // The flag is checked after the query, so a report that arrived while the query was
+            // running takes precedence over its result.
+            if (isActive == null || _statusReportedBySdk)
+            {
+                return;
+            }
+
+            StatusChanged?.Invoke(realTimeProtection,
+                isActive.Value ? ProtectionStatus.Active : ProtectionStatus.Inactive);
+        }
 
         private RtpScanItem ToRtpScanItem(global::Dalrotia.EndpointProtection.RtpScanItem sdkRtpScanItem)
         {
